When a cached API result has expired and the server request for it fails, the entry is thrown away and the caller gets only an error, even if the data is just a few minutes past its interval. A brief connection problem therefore empties a screen that could still show something reasonable.

Let individual caches opt in to answering such a failure with the recently expired entry, for a limited time and never across a change of local date. Callers must be able to tell that the answer is old. Caches that do not opt in must behave exactly as now.

The weak spot is what happens on failure. Fail begins by clearing the table entry, and as the header comment says, it then invokes the failure callback. The entry may have been perfectly good data a moment earlier, expired only because its age went past mCacheInterval. By the time the caller hears about the error, the one thing that could have softened it is gone.

Take a cache with mCacheInterval of 300000, five minutes, whose entry was stored at 12:00. At 12:10 a caller retrieves it. The elapsed time is 600000, which is greater than 300000, so IsExpired returns true, Required returns true and the request goes to the server. If that request fails, the present code unsets the entry and reports the error. Ten-minute-old data is treated the same as no data at all.

The strictness is right for some of these caches and wrong for others. The base class serves quest data, gacha lists, news and match information, among others, and I cannot decide for all of them that old data is acceptable. So the behaviour has to be chosen by each subclass, in the place where it already chooses its key and interval. I add mStaleInterval next to mCacheInterval, also in milliseconds. A field nobody assigns is 0, and 0 means off, so every existing subclass keeps clearing the entry and reporting the error.

I count mStaleInterval from the point of expiry, not from the time of storage. That way the two numbers are independent: raising the normal interval does not silently eat into the extra allowance, and a subclass author cannot make the setting meaningless by choosing a value below mCacheInterval. With 300000 and 1800000 the entry answers normally for five minutes and can stand in for a failed request until it is 2100000 old.

One alternative would be simply not to clear on failure and let the caller fetch the old object itself. That does not work well, because the cached object is only reachable from inside the class, and every caller would have to repeat the age check. Another would be a much longer mCacheInterval, but that stops the cache from asking the server at all, which is a different trade. What I want is to keep asking on schedule and to use the old entry only when asking fails.

The local date rule deserves care. IsExpired treats an entry as expired when the stored time and now fall on different local dates, even inside the interval. That suggests the data can belong to a day, and showing yesterday's version after midnight is probably worse than showing an error. So the fallback requires the same local date as well. An entry stored at 23:58 with a request failing at 00:01 has an elapsed time of only 180000, yet it is still cleared and the error still goes to the caller, allowance or not.

To express both rules without writing the comparisons twice, I split the body of IsExpired into an age test and a date test. IsExpired becomes older than mCacheInterval, or not stored today. The comparison stays strictly greater than, and the date is still consulted only when the age test has not already decided, so its result is the same for every input. The stale test uses the same two pieces with the longer limit: an entry exactly at the combined limit is still usable, and one past it is not.

There is another reason a request can be made: Required is virtual, and the gacha list cache overrides it, falling back to the base answer in at least one branch. Such an override can probably demand a refresh while the entry is still young. In that case the subclass has rejected the data for a reason the base class does not know, so age is no argument for handing it out. HasStaleCache therefore insists that the entry is actually expired, and a young entry whose refresh fails is cleared as before. The check happens when the failure arrives, so an entry that crosses its interval during the request counts as expired; I accept that narrow case.

In Fail, the fallback goes through Success with newRetrieved set to false. That matters because a new retrieval would write the entry again with a fresh LastServerTime, and old data would then pass as current for another full interval. With false, the stored time stays as it was, the base Required still finds the entry expired, and the next call goes to the server again. The purpose of clearing on failure, which the comment there spells out, is therefore kept even though the entry survives.

Not every error should be covered up. Some could mean that the old data must no longer be shown, and I do not want to guess at that from the base class. A small virtual method, AcceptsStale, receives the APIError and returns true by default; a subclass that has opted in can override it and refuse particular errors. Fail checks HasStaleCache first, so an override cannot cause a missing entry to be cast and delivered.

Callers who get old data through the success callback need a way to know. Changing the callback signature would break every existing caller, so I expose a read-only ServedStale on the cache instance instead. It is set before the callback runs, so the callback itself can read it, and it keeps its value afterwards until the next Retrieve or freshly fetched answer. Retrieve resets it at the start, which also covers an answer straight from the cache. Success resets it again for freshly fetched data, so if two requests overlap and the later response succeeds, the flag does not keep claiming the data is old.

Clear needs no new code, but its meaning grows a little. Because the table is read at the time of failure, calling Clear while a request is running also withdraws the entry as a fallback. That is what someone clearing a cache would expect, so I write it down there. The header comment also has to change, since it currently says without qualification that Fail clears the entry.

A test should use a small subclass whose server step fails on demand and a clock it can control. With 300000 and 1800000 and one local date, a failure at 600000 elapsed should call only the success callback, with ServedStale true and the stored time unchanged. A failure at 2400000 should call only the failure callback and leave no entry. The same pair of calls with mStaleInterval left at 0 should both end in the failure callback and an empty entry.

Further cases worth pinning down are the exact limit of 2100000, which still answers; the failure just after midnight, which does not; a refused error through AcceptsStale; and a successful request following a stale answer, which should store the new data and turn ServedStale back to false. Which subclasses should actually set mStaleInterval is a separate decision that has to be made for each kind of data.

@@ -1,11 +1,12 @@
 /*
  * Fetches a value of type T either from the shared APICacheTable entry under mAPIKey or from the
  * server. Retrieve(success, failure) stores both callbacks and asks Required() whether the entry
- * is missing or stale. It then either answers at once with the cached object or calls the
+ * is missing or expired. It then either answers at once with the cached object or calls the
  * subclass's abstract Retrieve(), which must end in Success or Fail. Success stores freshly
  * fetched data and Fail clears the entry; both invoke the matching callback and then Destroy()
  * releases the callbacks. Subclasses set mAPIKey and mCacheInterval, in milliseconds, in their
- * constructor.
+ * constructor. A subclass that also sets mStaleInterval lets Fail answer with a recently expired
+ * entry through the success callback instead; the entry is then kept and ServedStale is true.
  */
 using System;
 using SimpleJSON;
@@ -16,12 +17,25 @@
     {
         protected string mAPIKey;
         protected double mCacheInterval;
+        // Milliseconds past mCacheInterval during which an expired entry may still answer a failed
+        // request. 0 turns this off.
+        protected double mStaleInterval;
+        private bool mServedStale;
         protected Action<T> mSuccessCallback;
         protected Action<APIError> mFailureCallback;
 
         public APICache() { }
 
         /// <summary>
+        /// True when the latest answer is an expired entry handed over because the server request
+        /// failed. Already set when the success callback runs.
+        /// </summary>
+        public bool ServedStale
+        {
+            get { return mServedStale; }
+        }
+
+        /// <summary>
         /// インスタンスの開放：継承する場合はbase.Destroy()をコールしてください
         /// </summary>
         public virtual void Destroy()
@@ -34,6 +48,7 @@
         {
             mSuccessCallback = successCallback;
             mFailureCallback = failureCallback;
+            mServedStale = false;
 
             if (!Required())
             {
@@ -48,6 +63,9 @@
             Retrieve();
         }
 
+        /// <summary>
+        /// Removes the entry. During a running request this also withdraws it as a fallback.
+        /// </summary>
         public void Clear()
         {
             APICacheTable.Unset(mAPIKey);
@@ -89,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is expired but may still answer a failed request. An entry that is
+        /// not expired does not count: its refresh was demanded for some reason other than age.
+        /// </summary>
+        protected bool HasStaleCache
+        {
+            get
+            {
+                if (!HasCache || mStaleInterval <= 0) return false;
+
+                double time = APICacheTable.CachedTime(mAPIKey);
+                return IsExpired(time) && IsWithinStaleInterval(time);
+            }
+        }
+
+        /// <summary>
+        /// Override to refuse the expired entry for particular errors.
+        /// </summary>
+        protected virtual bool AcceptsStale(APIError apiError)
+        {
+            return true;
+        }
+
         protected virtual bool Required()
         {
             return (!HasCache || ExpiredCache);
@@ -101,6 +142,7 @@
                 // Only fresh data is stored, stamped with APIClock's LastServerTime rather than
                 // Now.
                 APICacheTable.Set(mAPIKey, APIClock.Instance.LastServerTime, data);
+                mServedStale = false;
             }
 
             if (mSuccessCallback != null) mSuccessCallback(data);
@@ -110,6 +152,15 @@
 
         protected virtual void Fail(APIError apiError)
         {
+            if (HasStaleCache && AcceptsStale(apiError))
+            {
+                // The entry keeps its stored time, so it stays expired and the next Retrieve asks
+                // the server again.
+                mServedStale = true;
+                Success((T)CachedData, false);
+                return;
+            }
+
             // Clearing on failure makes the next Retrieve go to the server instead of reusing the
             // old entry.
             Clear();
@@ -124,17 +175,27 @@
         /// </summary>
         protected bool IsExpired(double time)
         {
-            var via = ViaTime(time);
-            var isExpired = (via > mCacheInterval);
-
-            if (!isExpired)
-            {
-                // Example: with a 5-minute interval, data stored at 23:58 and checked at 00:01 is
-                // within the interval but expires because the date changed.
-                isExpired = !EvdeMex.App.ReversiD.Utils.DateTimeUtils.IsSameLocalDate(time, APIClock.Instance.Now);
-            }
-
-            return isExpired;
+            return IsOlderThan(time, mCacheInterval) || !IsStoredToday(time);
+        }
+
+        /// <summary>
+        /// The allowance starts where mCacheInterval ends and never reaches into another local date.
+        /// </summary>
+        private bool IsWithinStaleInterval(double time)
+        {
+            return !IsOlderThan(time, mCacheInterval + mStaleInterval) && IsStoredToday(time);
+        }
+
+        private bool IsOlderThan(double time, double interval)
+        {
+            return ViaTime(time) > interval;
+        }
+
+        private bool IsStoredToday(double time)
+        {
+            // Example: with a 5-minute interval, data stored at 23:58 and checked at 00:01 is
+            // within the interval but expires because the date changed.
+            return EvdeMex.App.ReversiD.Utils.DateTimeUtils.IsSameLocalDate(time, APIClock.Instance.Now);
         }
 
         protected double ViaTime(double time)
